When the logging configuration file next to the executable is missing or broken, the converter carries on with whatever NLog setup it already had and says nothing. The failure reason is lost, and the start banner gives no hint which configuration is in effect. Anyone wondering why log entries are missing or land in the wrong place has to guess.

The start log should state where the logging configuration came from, warn with the underlying reason when the file could not be applied, and show the rules count and targets in use. A bad file must still not stop the converter.

The file-based branch of ConfigureLogging builds a path and hands it to XmlLoggingConfiguration inside a try block. The catch has no exception variable, so whatever went wrong is discarded on the spot. All it does is put a text beginning "[run-time created] instead" into configFile, and nothing in the lines that follow reads configFile again. Somebody clearly meant that text to be seen, but it never reaches any output.

The cost shows up on a machine where logging misbehaves. The converter runs, the banner says it started and prints the logs folder, and everything looks normal. Nothing distinguishes a run that applied the intended file from a run that kept the earlier configuration. The person reading the log cannot tell that the rules they edited were never loaded, let alone why.

Take a file path of C:\Converter\logging.config as a stand-in, with no such file present. Under the present lines the constructor throws, the catch assigns "[run-time created] instead 'C:\Converter\logging.config'" to the local, and that string dies with the method. With the new lines the same text goes into _configurationSource and the exception goes into _configurationError. The banner then prints "Logging configuration:  [run-time created] instead 'C:\Converter\logging.config'", followed by warnings that carry the exception's type name and message.

The second input is the settings route, with a logging folder of D:\Logs. Today the banner shows only the value of NLogHelper.ServerLogsFolder, with no word on whether it came from settings or from a file. Once ReconfigureLoggers has returned, the source becomes "application settings, folder 'D:\Logs'", and no warning follows because no error is stored. I set the source after the call rather than before it, so the text never claims a configuration that failed to apply.

I don't want to log directly from the catch. At that moment setup is unfinished: ConfigureNLogServerNameFolder still has to run, and the start banner is where a reader looks first anyway. Remembering the outcome and reporting it from TraceAppStart puts the explanation beside the logs folder line. It also keeps ConfigureLogging free of any need for a logger, which seems right for a method whose job is to make logging possible.

Rethrowing is the other obvious option, and I reject it. The existing comment says that a bad file leaves the current configuration in place and setup continues, so a conversion goes ahead even with a damaged logging file. Turning a diagnostic gap into a failed start would be a change in behaviour that nobody needs. The exception therefore still stops at the catch; it is merely kept. The comment above the try block has to say so, since "swallowed" alone would no longer be accurate.

The level matters. If the surviving configuration drops Info, an Info line about the failure would vanish along with the rest of the banner. The failure lines therefore go out as Warn, while the plain source line stays Info like its neighbours. The full exception text with its stack trace goes to Debug, because it is long and most readers only need the reason.

A broken file also needs more than the outermost message. For malformed XML, NLog probably wraps the parser's exception in one of its own, whose message says little beyond the file having failed to load. The line and position sit in the inner exception. Walking the InnerException chain and writing one warning per level brings that out without anyone having to enable Debug. I write the type name and message into the text itself instead of passing the exception object, since a layout that does not render exceptions would otherwise lose it.

Knowing the source is only half the answer, because a file can load cleanly and still send entries somewhere unexpected. After the source I therefore print the number of rules and then each named target with its type name. A target called systemLog of type EventLogTarget would appear as " systemLog (EventLogTarget)". LogManager.Configuration can be null when nothing is configured; in that case there is nowhere for the lines to go either, so the helper simply returns.

The outcome has to survive from one static method to another, so it lives in two private static fields. ConfigureLogging resets both on entry. Without that, a second call that succeeds after an earlier failure would still carry the old exception and produce a false warning. The source starts out as "not configured", which is also what the banner shows if tracing happens before any configuration, instead of an empty value.

There is a limit I accept. If the surviving configuration has no target that takes warnings, the explanation is not written anywhere. Solving that would mean picking a separate output such as the console, and I don't know how the converter's console output is consumed, so I would rather not add to it here. Existing banner texts keep their wording and relative order; the new lines come between the logs folder and the installed framework version. Anything that reads the log by line position would notice, though that seems unlikely.

A test could put a memory target in place, call ConfigureLogging with no usable file and then trace the start. It should find the "[run-time created]" source at Info and at least one warning with the exception's message, and ConfigureLogging itself should not throw. A malformed file should yield a warning for each exception in the chain. A failing call followed by a successful one should leave no warnings, which pins the reset. A run with a settings folder should name that folder and warn about nothing.

@@ -3,8 +3,9 @@
  * must run before the logger is used. If the settings carry a logging folder, it reconfigures the
  * loggers from those settings. Otherwise it loads an XML configuration file that sits next to the
  * executable, choosing the test variant in integration-test mode. In both branches it names the
- * event-log source of the "systemLog" target. The trace methods resolve the logger from the DI
- * container.
+ * event-log source of the "systemLog" target. It also remembers where the configuration came from
+ * and why the file could not be applied, so that the start banner can report both. The trace
+ * methods resolve the logger from the DI container.
  */
 namespace DocsDbConverter.Helpers
 {
@@ -23,8 +24,21 @@
 	/// </summary>
 	internal static class LogHelper
 	{
+		private const string ConfigurationNotSet = "not configured";
+
+		// Outcome of the last ConfigureLogging call. Logging is not ready while it is being set up,
+		// so the outcome is kept here until the start banner is written.
+		private static string _configurationSource = ConfigurationNotSet;
+
+		// Null when the configuration was applied without errors.
+		private static Exception _configurationError;
+
 		internal static void ConfigureLogging(DbcSettings settings)
 		{
+			// A repeated call must not report the outcome of the previous one.
+			_configurationSource = ConfigurationNotSet;
+			_configurationError  = null;
+
 			NLogConstants.EventLogSources.SourceName = "SelroLia DOCs Database Converter";
 			NLogHelper.AppNamelogFolder              = "DocsDbConverter";
 
@@ -34,6 +48,7 @@
 				!string.IsNullOrEmpty(settings.LoggingSettings.Folder))
 			{
 				NLogHelper.ReconfigureLoggers(settings.LoggingSettings);
+				_configurationSource = $"application settings, folder '{settings.LoggingSettings.Folder}'";
 				NLogHelper.SetEventLogTargetSource("systemLog", "SelroLia DOCs Database Converter");
 			}
 			else
@@ -54,15 +69,18 @@
 				else
 					configFile = string.Format(configFile, string.Empty);
 
-				// A missing or unreadable file throws here. The exception is swallowed, so the
-				// current NLog configuration stays as it was and setup continues.
+				// A missing or unreadable file throws here. The exception goes no further, so the
+				// current NLog configuration stays as it was and setup continues. The exception is
+				// kept for TraceAppStart, which reports it.
 				try
 				{
 					LogManager.Configuration = new XmlLoggingConfiguration(configFile);
+					_configurationSource     = $"file '{configFile}'";
 				}
-				catch
+				catch (Exception ex)
 				{
-					configFile = $"[run-time created] instead '{configFile}'";
+					_configurationSource = $"[run-time created] instead '{configFile}'";
+					_configurationError  = ex;
 				}
 
 				ConfigureNLogServerNameFolder();
@@ -86,6 +104,7 @@
 
 			logger.Info("DocsDbConverter: start");
 			logger.Info($@"Logs folder:            ""{NLogHelper.ServerLogsFolder}""");
+			TraceLoggingConfiguration(logger);
 			logger.Info(@"NET installed version : ""{0}""", FrameworkInfoManager.LastInstalledVersion);
 			logger.Info(Environment.NewLine);
 
@@ -108,6 +127,38 @@
 			logger.Info("Finished");
 		}
 
+		private static void TraceLoggingConfiguration(ILogger logger)
+		{
+			logger.Info($"Logging configuration:  {_configurationSource}");
+
+			if (_configurationError != null)
+			{
+				// Warn level, so the reason is still written when the rules in use drop Info.
+				logger.Warn("The logging configuration file was not applied:");
+
+				// The useful text is often in an inner exception, so the whole chain is written.
+				for (Exception error = _configurationError; error != null; error = error.InnerException)
+				{
+					logger.Warn($" {error.GetType().Name}: {error.Message}");
+				}
+
+				logger.Debug(_configurationError.ToString());
+			}
+
+			LoggingConfiguration configuration = LogManager.Configuration;
+			if (configuration == null)
+			{
+				return;
+			}
+
+			logger.Info($"Logging rules:          {configuration.LoggingRules.Count}");
+			logger.Info("Logging targets:");
+			foreach (var target in configuration.ConfiguredNamedTargets)
+			{
+				logger.Info($" {target.Name} ({target.GetType().Name})");
+			}
+		}
+
 		private static void ConfigureNLogServerNameFolder()
 		{
 			NLogHelper.ConfigureNLogServerNameFolder(ProductConfiguration.ProductKey);
